The toolbar tests' client treats whatever one socket read returns as a message. A message that arrives over several reads becomes several fragments, and a character cut at the boundary is garbled. We want the client to deliver each message whole however the reads fall, and the flight test to prove it with a client that reads only a few bytes at a time, so that long replies can be trusted.

The receive loop in Client allocates a 65536-byte buffer, awaits ReceiveAsync and immediately queues the decoded text of that one result. It never looks at EndOfMessage, and its own comment admits as much. A WebSocket read is not obliged to return a whole message: it is bounded by the buffer, and it may also come back early with only part of the payload. So what sits in the queue is a read, while the tests want to reason about messages. Decoding each read separately adds a second problem, since a UTF-8 character whose bytes straddle two reads turns into replacement characters on both sides.

Take a text message of 70000 bytes with every read filled. Today the queue receives two entries, of 65536 and 4464 bytes, and the second does not carry the message's prefix. With the new loop the first read is only gathered, the second one reports EndOfMessage, and a single entry with all 70000 bytes is queued. A short message that arrives in one read, such as "AutoTune: true", still gives exactly one entry with the same text.

Enlarging the buffer would only move the limit and would do nothing for reads that return early. Joining decoded strings would fix the fragments but not the split characters, so I gather bytes in a MemoryStream and decode once, at the end of the message. Setting its length back to zero afterwards also brings the write position back, so the next message starts clean. A close result carries no bytes and still ends up as an empty entry, as it does now; I leave that alone.

Proving this with the default buffer would need a reply above 65536 bytes, which a flight probably never produces. I therefore make the read size an optional constructor argument that defaults to 65536, so a plain new Client() keeps its present buffer. With 16-byte reads, the reply to "frequencies" has to be joined: its prefix alone takes 13 bytes, leaving room for 3 bytes of JSON in the first read. Under the present loop such a client would hand the parser those 3 bytes and fail; under the new one it parses the complete array. The test should first pin that the reply really is longer than one read, otherwise it could pass without joining anything, and then that the tower on 118.600 is in the parsed array.

I put the second client after the "atc_log" check, just before the return to the main menu. If the server happens to announce something to everyone when a client connects, none of the first client's expectations can then be disturbed. This relies on the server answering more than one client at once, which it probably does but which still has to be checked by running the test.

@@ -17,19 +17,27 @@
         readonly ClientWebSocket socket = new ClientWebSocket();
         readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 
-        public Client()
+        /// <summary>
+        /// Connects and starts receiving. readSize is the most bytes taken by one read; messages
+        /// are queued whole whatever it is.
+        /// </summary>
+        public Client(int readSize = 65536)
         {
             socket.ConnectAsync(new Uri("ws://127.0.0.1:41716/"), CancellationToken.None).Wait(5000);
             Task.Run(async () =>
             {
-                // Each ReceiveAsync result is decoded on its own, without joining frames by
-                // EndOfMessage, so a queued entry holds what one read of at most 65536 bytes
-                // returned.
-                var buffer = new byte[65536];
+                // One read may end in the middle of a message, or even of a character, so the
+                // bytes are gathered until EndOfMessage and decoded together: a queued entry is
+                // one whole message.
+                var buffer = new byte[readSize];
+                var message = new System.IO.MemoryStream();
                 while (socket.State == WebSocketState.Open)
                 {
                     var r = await socket.ReceiveAsync(buffer, CancellationToken.None);
-                    received.Enqueue(Encoding.UTF8.GetString(buffer, 0, r.Count));
+                    message.Write(buffer, 0, r.Count);
+                    if (!r.EndOfMessage) continue;
+                    received.Enqueue(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+                    message.SetLength(0);
                 }
             });
         }
@@ -95,6 +103,14 @@
         // atc_log sends the same log line again on request.
         Assert.Equal("Player: Palo Alto tower, November one seven two", client.Next("Player: "));
 
+        // A second client that reads 16 bytes at a time still gets the whole answer.
+        using var narrow = new Client(readSize: 16);
+        narrow.Send("frequencies");
+        string answer = narrow.Next("Frequencies: ");
+        Assert.True(Encoding.UTF8.GetByteCount(answer) > 16, answer); // more than one read
+        var narrowComms = JArray.Parse(answer.Substring("Frequencies: ".Length));
+        Assert.Contains(narrowComms, c => (string)c["frequency"] == "118.600" && (string)c["type"] == "Tower");
+
         scene.Ui("MainInterface OnQuitToMainMenu");
     }
 }
